The ending screen's completion figure and its "all completed / all texts / all coins" achievements add up the raw PlayerPrefs integers of each key group and divide by the number of keys. Any key stored with a value above 1 can make up for a key that is still 0. That unlocks an achievement too early, or shows a share message with more than 100%. A key should count as done when its stored value is above zero, and count only once. The percentage and the three achievement checks should all follow that rule. When every key holds 1, the results stay as they are today.

Right now, Start and GetBBD each run the same loop. For an enum type, they take Enum.GetNames and add up PlayerPrefs.GetInt(key,0) for every name. They then divide by Keys.Length. Start does this three times, for CompletedKeys, CompletedTextKeys and CompletedCoinKeys, and unlocks an achievement when the quotient equals 1.0f. GetBBD does it once more for CompletedKeys and formats the quotient with "0%" for the share texts.

The weak point is that the sum treats every stored integer as a weight. The loop has no reason to trust that each key only ever holds 0 or 1. If a key is written as 2, or as a count, it adds more than its share. Take four CompletedKeys entries stored as 2, 1, 1 and 0. The sum is 4 and the ratio is 1.0, so Start unlocks the "all completed" achievement and GetBBD reports "100%", even though one key was never completed. With two keys stored as 3 and 0, the ratio is 1.5. No achievement unlocks, but the share message says "150%". A negative value goes the other way and hides a key that really is set. The header comment and the inline comment in Start both describe completion as a plain mean of the stored values, which is exactly the rule that allows this.

The fix is to count keys, not add up values. A key counts as completed when its stored int is above zero, and it adds exactly one. The ratio is the number of completed keys divided by the number of names. Under this rule, the 2, 1, 1, 0 case gives 3/4 = 0.75. Start unlocks nothing and GetBBD shows "75%". The 3, 0 case gives 1/2 and shows "50%". The common case where every key holds 1 gives the same result as before: n/n is exactly 1.0f, the achievement unlocks, and the text reads "100%". The ending test expects "You found 100% of the secrets.", so that case has to stay unchanged.

The four copies of the loop have to apply the rule in the same way. Otherwise the share text and the achievements could disagree about whether the game is complete. I could patch each `value +=` line separately. Instead, I am moving the counting into one private method that takes the enum Type and returns the ratio. Each achievement check in Start and the return in GetBBD then call that method. That keeps one definition of "completed" for the screen. It also drops the `value` and `Keys` locals that Start reuses across the three blocks. The `seikaiRitsu` variable stays, so the three if-statements read as before.

I considered Mathf.Min(value, 1) per key. That would also cap the contribution, but it still lets a negative value subtract from the total. The comparison `> 0` says directly what "done" means and handles both ends. I am also keeping the float comparison with 1.0f rather than comparing integer counts. With a capped count, completed/Length is exactly 1.0f only when completed equals Length, because an integer divided by itself is exact in float. The existing conditions therefore stay correct and don't need rewriting.

One edge case I am leaving alone on purpose is an enum with no names. Today that divides 0 by 0, gives NaN, and NaN never equals 1, as the Start comment already says. The new method still divides a zero count by a zero length, so the result is still NaN. No achievement unlocks, and GetBBD formats it the same way it does now. Changing that would alter output that nothing here asks to change, so I am keeping the behaviour and keeping that sentence in the comment.

The method only calls things the file already uses: Enum.GetNames, PlayerPrefs.GetInt with a default of 0, and a float division. System is already imported for Enum and Convert. It takes a Type, so the calls read `typeof(CompletedKeys)` and so on, matching how the enums are named today. GetBBD keeps its public signature and still returns a "0%"-formatted string. The share handlers for Facebook, Twitter, Line, WhatsApp and the activity view keep calling it unchanged, and the achievement IDs and PlayerPrefs key names stay exactly as they are. Nothing written to saved data changes, because the change is read-only.

The comments have to follow the code. The file header says an achievement unlocks when the keys "sum to that group's key count", and that completion is "the sum of the stored ints ... divided by their count". Both become false, so I am rewording them to describe counting keys whose stored value is above zero. The worked example in Start, with four keys where three hold 1, still gives 0.75. I am extending it to note that a key stored as 2 no longer makes up for the missing one. The "0%" comment in GetBBD stays true, and I am adding a line saying the text is now bounded by 100%.

A test should pin down the over-count case. With one CompletedKeys entry set to 2, another left at 0 and the rest at 1, the share message should show the true fraction, not 100%, and the "all completed" achievement should not unlock. A second case should set every key to 1 and expect "100%" and the unlock, the same as the existing ending test. A third could store a negative value and check that the key is treated as not completed.

Nothing else in the class depends on the removed locals. GoTitle, the store links and the IsLock flag are not involved in the completion calculation, so they stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Ending screen logic. On Start it fills the share message with the completion percentage. It
- * unlocks an achievement when every key of an enum-named PlayerPrefs group sums to that group's
- * key count. Its button handlers return to the title or share the result. Completion is the sum of
- * the stored ints for the CompletedKeys names divided by their count, and GetBBD recomputes it
- * each time a message is built.
+ * unlocks an achievement when every key of an enum-named PlayerPrefs group holds a stored value
+ * above zero. Its button handlers return to the title or share the result. Completion is the
+ * number of CompletedKeys names whose stored int is above zero divided by their count, so each key
+ * counts at most once, and GetBBD recomputes it each time a message is built.
  */
 using System;
 using UnityEngine;
@@ -24,45 +24,25 @@
 	{
 		ShareMessage.text = Localize.Format(Strings.SNSShare,GetBBD());
 		
-		int value = 0;
-		string[] Keys = Enum.GetNames(typeof(CompletedKeys));
-		foreach(string key in Keys)
-		{
-			value += PlayerPrefs.GetInt(key,0);
-		}
-		
-		// The ratio is the mean of the stored values. With four keys where three hold 1, value is
-		// 3 and the ratio is 0.75, so nothing unlocks. With no enum names the division is 0/0,
-		// giving NaN, which never equals 1.
-		float seikaiRitsu = (float) value/Keys.Length;
+		// The ratio is the share of keys whose stored value is above zero. With four keys where
+		// three hold 1, three keys count and the ratio is 0.75, so nothing unlocks; a key stored as
+		// 2 still counts once and cannot make up for a missing one. With no enum names the division
+		// is 0/0, giving NaN, which never equals 1.
+		float seikaiRitsu = CompletionRatio(typeof(CompletedKeys));
 		
 		if(seikaiRitsu == 1.0f)
 		{
 			Singleton<AchivementController>.Instance.Unlock("YOUR_ACHIEVEMENT_ID_ALL_COMPLETED");
 		}
 		
-		value = 0;
-		Keys = Enum.GetNames(typeof(CompletedTextKeys));
-		foreach(string key in Keys)
-		{
-			value += PlayerPrefs.GetInt(key,0);
-		}
-		
-		seikaiRitsu = (float) value/Keys.Length;
+		seikaiRitsu = CompletionRatio(typeof(CompletedTextKeys));
 		
 		if(seikaiRitsu == 1.0f)
 		{
 			Singleton<AchivementController>.Instance.Unlock("YOUR_ACHIEVEMENT_ID_ALL_TEXTS");
 		}
 		
-		value = 0;
-		Keys = Enum.GetNames(typeof(CompletedCoinKeys));
-		foreach(string key in Keys)
-		{
-			value += PlayerPrefs.GetInt(key,0);
-		}
-		
-		seikaiRitsu = (float) value/Keys.Length;
+		seikaiRitsu = CompletionRatio(typeof(CompletedCoinKeys));
 		
 		if(seikaiRitsu == 1.0f)
 		{
@@ -143,14 +123,26 @@
 	
 	public string GetBBD()
 	{
-		int value = 0;
-		string[] Keys = Enum.GetNames(typeof(CompletedKeys));
+		// Format "0%" multiplies by 100 and rounds, so 0.754 becomes "75%" and 2/3 becomes "67%".
+		// Keys are counted the same way as in Start, so the share text never goes above "100%".
+		return CompletionRatio(typeof(CompletedKeys)).ToString("0%");
+	}
+
+	// Share of the names in the given enum whose stored PlayerPrefs int is above zero. Each key
+	// counts at most once, so a value stored as 2 cannot stand in for a key still at 0, and a
+	// negative value counts as not completed. With no enum names the result is 0/0, which is NaN.
+	private float CompletionRatio(Type keyEnum)
+	{
+		int completed = 0;
+		string[] Keys = Enum.GetNames(keyEnum);
 		foreach(string key in Keys)
 		{
-			value += PlayerPrefs.GetInt(key,0);
+			if(PlayerPrefs.GetInt(key,0) > 0)
+			{
+				completed++;
+			}
 		}
-		// Format "0%" multiplies by 100 and rounds, so 0.754 becomes "75%" and 2/3 becomes "67%".
-		return (((float) value/Keys.Length)).ToString("0%");
+		return (float) completed/Keys.Length;
 	}
 
 	public void OpenJusou0()
